The discount detail dialog does not tell the cashier reliably what happened when loading goes wrong. An exception during loading escapes the load command, and an empty entry in the service's answer breaks it halfway, leaving a partly filled list and no message. A failed call without a service message claims there is no data, while a successful answer without discounts says nothing.

Failure and "no discounts" should each get their own clear text, a service message should still be shown as it is, and empty entries should be skipped. The technical cause of an exception should stay traceable.

LoadMethod hides the error flag, asks the data service for the order's discounts with the current user's token, and then branches on the response. Only a response that is null or carries another code reaches the error text. Everything else that can go wrong, or simply come back empty, falls outside that branch, so the cashier's picture depends on how the load happens to fail.

The first gap is exceptions. Neither the call to OrderDiscount nor the read of GlobalClass.User.Token is protected, so anything thrown there leaves LoadMethod with ShowErrorMsg already set to false. The dialog then has an empty list and no explanation. Whether the service turns connection faults into an ordinary response is something I still have to check, but this method should not rest on it, because the token is read here, before the service is even entered.

The second gap sits in the loop. It reads item.sum_name and item.sum_amount first and only afterwards tests item?.discount_detail, so the null tolerance comes too late to help. Take a successful response with three entries of which the second is null. Today the first entry goes into DiscountSumList, the second raises a NullReferenceException, and the third is never reached. The cashier sees one discount out of two real ones and no sign that anything is missing, which is worse than an empty dialog when money is being explained.

The third gap is the wording. When the response is null, or has a failure code and an empty Message, the text is Lang.tip_no_data_available. That tells the cashier that the order has no discounts when the truth is that nobody knows. Conversely, a successful response whose Data or discount_sum is null, or whose list is empty, is precisely the no-data case, and there the dialog stays silent. The text exists but is attached to the wrong outcome.

So I want three outcomes kept apart: discounts to show, nothing to show, and a load that failed. The localized no-data text moves to the second. The third shows the service's own Message when there is one, as it does now, and otherwise a text saying that loading failed and should be tried again later. I know of no resource key for that sentence, so I keep it as a private constant in Chinese. It can move into the language resources later, but inventing a key here would tie this class to something that may not exist.

For the exceptions I keep LoadMethod as the command's entry point and move the actual work into LoadDiscounts, with one try around it. Wrapping only the service call would need the response declared outside the try with its type spelled out, and it would leave the mapping unprotected. The catch is deliberately broad, since this is the outer edge of a user action and every failure should lead to the same visible result. To avoid losing the cause, I write the exception to Trace and keep its raw text off the cashier's screen, where it would be of no use.

A caught exception could still leave half a list behind if entries went straight into DiscountSumList as they are mapped. I therefore collect the display models in a local list and hand them over only once all of them are built. With that, a mapping failure on a late entry adds none of the earlier ones, and the failure text does not stand beside a few discounts that look complete. The same local list also answers whether this load produced anything, without looking at entries from an earlier one.

Null entries are skipped, at both levels. Treating one as a failed load would hide valid discounts because of an element that carries neither a name nor an amount. The existing null-conditional operators suggest that tolerance was intended, and with the check placed before the first read they become redundant, so the detail loop can use item directly. In the three-entry example, both real discounts now arrive in their order and no message appears. If every entry is null, nothing remains and the no-data text is shown.

The other example is a null response. Under the present lines TipTxt becomes the no-data text and ShowErrorMsg becomes true. Under the new lines ShowErrorMsg is still true, but TipTxt says that loading the discount details failed. A failure code with a filled Message gives that same Message before and after. A success code with null Data goes from no message at all to the no-data text with the flag set.

One behaviour I leave alone is that repeated loads append to the list. That is a question about refreshing, not about reporting errors, and the comment there keeps saying so. It does mean that a second load that fails or finds nothing can put a message next to entries from the first. The view probably loads once per opening, which makes this rare, though that should be checked before anyone adds a retry button.

For the rest of the program little changes. The dialog is registered with this view model by type, and the view's code-behind executes CloseCmd, so neither touches the load path. LoadCmd keeps its name and its binding to LoadMethod. The visible difference for a caller executing LoadCmd is that an exception from loading no longer comes through and is reported in the dialog instead. The comments on the old outcomes have to be rewritten along with the code, including the summary at the top.

Tests with a substituted data service should pin each outcome by its text and flag: a thrown exception and a null response give the failure text, a failure code with a Message gives that Message, and a success with null Data or an empty list gives the no-data text. Another case should place a null among valid sums and a null among valid details and expect the valid ones in order with ShowErrorMsg false. A last one should make a load fail after the first entry is mapped and check that DiscountSumList receives nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog listing the order's discounts. When the dialog opens, it stores the total amount
  * passed under "totalamt". LoadCmd asks the data service for the current user's order discounts
- * and turns each sum and its detail lines into display models, or shows an error text when the
- * call fails. CloseCmd closes the dialog with no result.
+ * and turns each sum and its detail lines into display models. When there are no discounts it
+ * shows the no-data text; when loading fails it shows the service message or a load-failed text.
+ * CloseCmd closes the dialog with no result.
  */
 using J.Core.Commands;
 using J.Core.Ioc;
@@ -14,12 +15,17 @@
 using K.Model.Responses;
 using K.Service;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace K.CashierModule.ViewModels
 {
     public class CashierDiscountDetailViewModel:BaseViewModel,IDialogAware
     {
+        // Shown when loading fails and the service gives no message of its own.
+        private const string LoadFailedText = "优惠明细加载失败，请稍后重试";
+
         private IDataService dataService;
 
         public string Title => "优惠明细";
@@ -43,25 +49,51 @@
         private void LoadMethod()
         {
             DataModel.ShowErrorMsg = false;
+            try
+            {
+                LoadDiscounts();
+            }
+            catch (Exception ex)
+            {
+                // The cashier gets a readable text; the cause goes to the trace output.
+                Trace.TraceError(ex.ToString());
+                ShowListTip(LoadFailedText);
+            }
+        }
+
+        private void LoadDiscounts()
+        {
             var response = dataService.OrderDiscount(GlobalClass.User.Token);
 
             // Only a non-null response with a success code fills the list; a null Data or
-            // discount_sum adds nothing and shows no error. The list is not cleared first, so each
+            // discount_sum counts as no discounts. The list is not cleared first, so each
             // call appends to the entries already there.
             if (response != null && response.Code == CodeType.Success)
             {
+                // Collected here first, so that a failure halfway leaves no partial list.
+                var discountSums = new List<DiscountSumInfo>();
                 foreach (var item in response.Data?.discount_sum ?? Enumerable.Empty<DiscountSum>())
                 {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
                     DiscountSumInfo discSum = new DiscountSumInfo()
                     {
                         SumName = item.sum_name,
                         SumAmount = item.sum_amount
                     };
 
-                    if (item?.discount_detail != null)
+                    if (item.discount_detail != null)
                     {
-                        foreach (var detail in item?.discount_detail)
+                        foreach (var detail in item.discount_detail)
                         {
+                            if (detail == null)
+                            {
+                                continue;
+                            }
+
                             DiscountDetailInfo discDetail = new DiscountDetailInfo()
                             {
                                 DetailName = detail.detail_name,
@@ -71,17 +103,33 @@
                         }
                     }
                    
-                    DataModel.DiscountSumList.Add(discSum);
+                    discountSums.Add(discSum);
+                }
+
+                if (discountSums.Count == 0)
+                {
+                    ShowListTip(Controls.Properties.Lang.tip_no_data_available);
+                    return;
+                }
+
+                foreach (var sumInfo in discountSums)
+                {
+                    DataModel.DiscountSumList.Add(sumInfo);
                 }
                     
             }
             else
             {
-                // The service message is shown when present, otherwise the localized no-data text;
+                // The service message is shown when present, otherwise the load-failed text;
                 // a null response also takes the fallback.
-                DataModel.TipTxt= string.IsNullOrEmpty(response?.Message) ? Controls.Properties.Lang.tip_no_data_available : response?.Message;
-                DataModel.ShowErrorMsg= true;
+                ShowListTip(string.IsNullOrEmpty(response?.Message) ? LoadFailedText : response?.Message);
             }
+        }
+
+        private void ShowListTip(string text)
+        {
+            DataModel.TipTxt = text;
+            DataModel.ShowErrorMsg = true;
         }
 
         private void CloseMethod()
